Prizes can only be claimed one achievement at a time. A screen that wants a single "claim everything" action has to go through the catalogue itself, work out which achievements have a reached threshold still waiting, claim each one and stitch the separate rewards together. Please let callers ask which achievements currently have something to claim, and claim all of them in one call that resolves to a single reward holding every product given and the user's final profile. With nothing to claim, it should resolve to an empty reward. Claiming a single achievement must keep working exactly as it does now.

Today the only public way to claim without setting a value is `ClaimReward`, which takes one id and forwards to `Claim(id, true)`. That private method posts to `/achievements/claim` for that single id and finishes with `new AchievementReward(products, user)`, so a reward never knows about more than one achievement. Nothing here answers the question "which achievements have something waiting" either. A caller has to fetch the catalogue and test the thresholds, then deal with several promises and several rewards. The popup component claims one achievement this way, by the id of its threshold's achievement, and a claim-all button would need all of that logic again in a component.

I want two public calls. `GetClaimable` filters the catalogue down to the achievements with at least one threshold whose `IsComplete` is true, which also lets a screen decide whether to offer the button at all. `ClaimAllRewards` builds on it and claims each one from scratch, just as `ClaimReward` does. Starting from the filtered list means achievements with nothing waiting cost no request.

The server side limits the choices. The claim route used here takes an `achievement_id`, and I have no reason to believe there is a bulk route, so inventing one would be a protocol change. I therefore send one ordinary claim per achievement through the existing `Claim`. That keeps the server answer, the local path and the saving of each achievement in one place, instead of a second copy of the rules that could drift.

The claims could be started together and collected with a `Promise.All`, but each claim ends with its own `user`, taken from the `profile` in the answer or from the local profile when there is no answer. With parallel claims it is unclear which profile is the latest, and picking the wrong one would hand the caller a stale user. Chaining them avoids this: each claim starts only after the previous reward resolves, so the profile in the last reward is the one that follows every prize. The price is latency that grows with the number of claimable achievements, which I expect to be small.

To merge the products, `Claim` gets an optional third parameter, `before`, with the products given by earlier claims. When it is null the reward receives `products` itself, so `ClaimReward` and other two-argument calls get the same list as today. When it is set, the earlier products come first and the new ones follow. Passing `reward.Products` along works because it is a list of `ShopProduct`, which is how the tests already consume it. It also means the user never has to be read back out of a reward and copied into another.

Take two achievements with prizes waiting, where "levels" gives a skin and "challenges" gives coins, and a third, "medals", with none. At present `ClaimReward("levels")` yields a reward with only the skin, and `ClaimReward("challenges")` a separate one with only the coins. With the new call, "medals" is skipped, the first claim yields the skin, the second receives that list as `before`, and the caller gets skin and coins in one reward, assuming the catalogue enumerates in that order. If nothing is claimable, the loop adds no step and the starting reward comes back: an empty product list and the local profile.

A few edges deserve care. I copy the claimable achievements into a list before any claim runs, since claiming changes the very thresholds the filter looks at. A failing request does not break the chain, because `Send` turns the error into a null answer. A rejection from elsewhere, such as the shop, would reject the whole call; prizes claimed earlier would stay given but go unreported. I accept that, since hiding the failure would be worse. If two achievements give the same product, it is listed once per claim, because collapsing entries would mean guessing how quantities should be combined.

Tests should raise two achievements past a threshold, check that both appear among the claimable ones, claim everything and expect both prizes in one reward. A second claim-all should then return no products, and the claimable list should be empty. The existing single-claim tests should pass untouched, which covers the null `before` path.

@@ -1,6 +1,7 @@
 /*
- * The public calls of the achievements: the catalogue, one achievement, setting the user's value and
- * claiming the prizes of the reached thresholds. Each change is sent to the server (/achievements/set,
+ * The public calls of the achievements: the catalogue, one achievement, those with something to claim, setting
+ * the user's value and claiming the prizes of the reached thresholds, of one achievement or of them all.
+ * Each change is sent to the server (/achievements/set,
  * /achievements/claim), whose answer replaces the local achievement; when the server cannot be reached
  * the same rules run on the cached catalogue. A claim gives the prizes (the shop catalogue's products) to
  * the user and returns those it gave.
@@ -55,6 +56,34 @@
             return Claim(id, true);
         }
 
+        /// <summary>
+        /// The achievements with at least one threshold that can be claimed.
+        /// </summary>
+        public static IPromise<List<Achievement>> GetClaimable()
+        {
+            return GetAll().Then(catalogue => catalogue.Achievements.Values
+                .Where(achievement => achievement.Thresholds.Exists(t => t.IsComplete)).ToList());
+        }
+
+        /// <summary>
+        /// Claims every claimable threshold of every achievement; the one reward holds all the products given.
+        /// The achievements are claimed one after the other, so that the reward's user is the one after the last claim.
+        /// </summary>
+        public static IPromise<AchievementReward> ClaimAllRewards()
+        {
+            return GetClaimable().Then(claimable =>
+            {
+                IPromise<AchievementReward> all = Promise<AchievementReward>.Resolved(
+                    new AchievementReward(new List<ShopProduct>(), Account.GetMyLocalProfile()));
+                foreach (Achievement achievement in claimable)
+                {
+                    string id = achievement.Id;
+                    all = all.Then(reward => Claim(id, true, reward.Products));
+                }
+                return all;
+            });
+        }
+
         private static IPromise<bool> SetUserValue(string id, int value, bool fromScratch)
         {
             return Send("/achievements/set", new JSONObject { { "achievement_id", id }, { "value", value } })
@@ -67,7 +96,10 @@
                 }));
         }
 
-        private static IPromise<AchievementReward> Claim(string id, bool fromScratch)
+        /// <summary>
+        /// Claims one achievement; the products given by the claims before it, if any, come first in the reward.
+        /// </summary>
+        private static IPromise<AchievementReward> Claim(string id, bool fromScratch, List<ShopProduct> before = null)
         {
             return Send("/achievements/claim", new JSONObject { { "achievement_id", id }, { "claim_from_scratch", fromScratch } })
                 .Then(data => GetOne(id).Then(achievement =>
@@ -79,7 +111,8 @@
                     {
                         achievement.Save();
                         SelfUser user = data != null ? data["profile"].AsObject.ConvertInto<SelfUser>() : Account.GetMyLocalProfile();
-                        return new AchievementReward(products, user);
+                        List<ShopProduct> allProducts = before == null ? products : before.Concat(products).ToList();
+                        return new AchievementReward(allProducts, user);
                     });
                 }));
         }
